The touch tests check that each input has its effect, but none checks that the effect stops when the input ends or the target goes away. A card that loses tracking may still answer pinches and drags, a released object may keep following the pointer, RotateObject may keep turning after release, PrefabAtPoint may keep placing copies, and a tap on empty space may still fire triggers or sounds. Those are exactly the failures a user notices on a device. The suite should pin down each "stops afterwards" case alongside the behaviour it already covers.

The tests in this file follow one pattern. They set up a target, apply one input and assert that something happened. For FingerBridge, a pinch of 50 takes the tracked card from 1 to 1.3. For RotateObject, one held frame with Mouse X 2 turns the cube by −20°. For PrefabAtPoint, one second held at rate 0.25 gives four copies. What the suite never does is keep the setup, end the input or lose the target, and then check that nothing more happens. Those are the regressions that matter for touch scripts: an object that stays glued to the finger, a model that keeps spinning, or a card that reacts after the camera has lost it.

For the pinch on FingerBridge, the test already uses a NOT_FOUND card as a fixed negative. That only shows a card that was never tracked is ignored. It does not show the script reads the status at pinch time rather than deciding once. So after the existing clamps bring the tracked card to 0.5, I take its ImageTargetBehaviour from tracked.parent and set it to NOT_FOUND through SetStatus, which Card already uses. A pinch of 50 must then leave it at exactly 0.5. I set it back to TRACKED and pinch 50 again, and the card must grow. I assert only that it ends above 0.5. The growth from 1 to 1.3 fits both an additive and a proportional rule, so I must not guess 0.8 or 0.65. A pinch of −300 then brings it back to the 0.5 floor. That matters because the later stayed-model part of the test asserts the tracked card is still 0.5, and that check should keep meaning "the card was tracked and was skipped in favour of the stayed model". That holds only if the card is TRACKED again by then.

FingerControlDora gets the same treatment at the same point: after the −10 pinch leaves the card at 25, I lose the card, pinch 2 and expect 25. I then find it again, pinch 2 and expect more than 25, then pinch −10 and expect 25 once more. The comment says the card "grows by 20 for a pinch of 2", which points to an additive step. Still, the only value I can be sure of after regaining tracking is that it is above the floor, so I keep that check loose and return to the clamp for an exact number. The later assertion that the tracked card stays at 25 while the stayed model scales then keeps its full strength.

For the drag on FingerBridge, one drag of (2, 5) gives the tracked model Euler(0, −20, 0) and leaves the lost one at identity. I add a second identical drag after switching the tracked card to NOT_FOUND. Under correct behaviour the model stays at Euler(0, −20, 0), not −40, and the other card stays at identity. If the script tracked the card list once and never looked at status again, this would catch it.

MoveObject is the clearest case. Today the test grabs at (0.3, 0.2), drags to (2.3, −0.8), checks the object at (2, −1), releases, and checks that isRotateObject is back to true. It never moves the pointer after the release. An implementation that forgot to clear its "held" state would pass. I aim at (−3, 2, 10) after the release, step one frame, and require the object still at (2, −1, 10) and rotation still allowed. I use Host.Step rather than Press because the button is already up.

RotateObject is a theory where each row turns off one condition for a single frame. That shows the conditions are checked, but not that turning stops on release or resumes on the next press. A stuck state that made the first frame's decision stick would slip through. I add a separate fact rather than another row, because the case needs several frames and a running total, which does not fit the theory's one-press shape. The setup mirrors the theory: camera at the origin, a box at z 10, a container with a stayed child, the cube assigned, and one empty frame before input. With the pointer on the box, isRotateObject true and Mouse X left at 2, Press(true) turns both to −20°. Press(false) and one more idle frame leave both at −20°, even though the axis still reads 2. The next Press(true) takes both to −40°. I check the cube and the stayed model together, as the theory does.

I considered also moving the pointer off the box while held, but the theory's third row already covers "held but not over". Repeating it across frames would add length, not information.

PrefabAtPoint already shows that nothing is placed before the button goes down. Nothing shows that placement stops when it comes up, so a script that latched on the first press would pass. I also sharpen the check on the copies. Today only copies[0] is checked for position (1, 1, 8) and for up along Vector3.back. The comment claims all four appear at the hit point, so I loop over every copy. Then I release the button, run another second at 0.1 s steps, and require the count to stay at 4.

For the tap scripts, every tap in the test lands on a collider. A tap on nothing is the most common real input, and a script that raycast carelessly, or reacted to any mouse-up, would fire there. Before the first real tap I aim at (0, −3, 10). The boxes are unit size at y 0 and y 2 in front of the camera, so that point hits none of them. I press and release there. Then I require every Animator among fly, niu, yang, boy, juan and e to have no triggers, and channel 2 to be silent. Because this happens before any other input, the later assertions, such as fly having exactly "Play", still hold as written. An extra trigger from the empty tap would have broken them anyway, which makes the new check consistent with them.

Some edge cases need care. In the pinch tests I reuse the card's own ImageTargetBehaviour instead of building a new card. A new card would only repeat what the lost card already shows. In RotateObject the −40° expectation assumes each held frame adds the same turn. That follows from the theory's −20° per held frame with Mouse X 2, and from the fact that Host.Step runs frames of equal length across these calls. The quaternion comparisons use ==, as the file already does, so small float error in the sum is tolerated.

For the empty tap I reuse Aim and Press rather than Tap, since Tap needs a GameObject to aim at and there is none at that point. Assert.Empty on the triggers works because the file already compares them to arrays as sequences.

Nothing here changes a helper or a shared fixture. Each addition sits inside or next to the test whose setup it needs, and it only adds assertions alongside the existing ones, or strengthens them as with the copies loop. Where a test returns the state that later assertions rely on, as with the tracked card's scale and status, I restore it explicitly. That keeps every existing check as strong as it was.

@@ -126,6 +126,16 @@
 		Assert.Equal(1.5f, tracked.localScale.y);
 		Pinch(bridge, -300f);
 		Assert.Equal(0.5f, tracked.localScale.z);
+		// A card that loses tracking stops answering pinches, and answers again once it is found.
+		ImageTargetBehaviour target = tracked.parent.GetComponent<ImageTargetBehaviour>();
+		target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Pinch(bridge, 50f);
+		Assert.Equal(0.5f, tracked.localScale.x);
+		target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Pinch(bridge, 50f);
+		Assert.True(tracked.localScale.x > 0.5f, tracked.localScale.x.ToString());
+		Pinch(bridge, -300f);
+		Assert.Equal(0.5f, tracked.localScale.x);
 		// Once a stayed model exists under the Container, pinches scale it instead of the card.
 		// Its range is 100 to 300, half and one and a half times initModelScale 200.
 		Transform stayed = Stayed(container, 200f);
@@ -146,6 +156,11 @@
 		Transform tracked = Card(TrackableBehaviour.Status.TRACKED, 1f), lost = Card(TrackableBehaviour.Status.NOT_FOUND, 1f);
 		// Only the horizontal part of the drag turns the model: 2 units give −20° about y, and the
 		// card that is not found stays put.
+		Send(bridge, "OnDrag", new DragGesture { DeltaMove = new Vector2(2f, 5f) });
+		Assert.True(Quaternion.Euler(0f, -20f, 0f) == tracked.localRotation);
+		Assert.True(Quaternion.identity == lost.localRotation);
+		// Once the card is lost, further drags leave its model where the first one left it.
+		tracked.parent.GetComponent<ImageTargetBehaviour>().SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 		Send(bridge, "OnDrag", new DragGesture { DeltaMove = new Vector2(2f, 5f) });
 		Assert.True(Quaternion.Euler(0f, -20f, 0f) == tracked.localRotation);
 		Assert.True(Quaternion.identity == lost.localRotation);
@@ -193,6 +208,16 @@
 		Assert.Equal(100f, tracked.localScale.x);
 		Pinch(dora, -10f);
 		Assert.Equal(25f, tracked.localScale.x);
+		// A card that drops to NOT_FOUND is left alone, and is scaled again once tracked.
+		ImageTargetBehaviour target = tracked.parent.GetComponent<ImageTargetBehaviour>();
+		target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Pinch(dora, 2f);
+		Assert.Equal(25f, tracked.localScale.x);
+		target.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Pinch(dora, 2f);
+		Assert.True(tracked.localScale.x > 25f, tracked.localScale.x.ToString());
+		Pinch(dora, -10f);
+		Assert.Equal(25f, tracked.localScale.x);
 		// With a stayed model present, pinches move it instead: 5 adds 0.5 to 2, and its ceiling
 		// is 3.
 		Transform stayed = Stayed(container, 2f);
@@ -223,6 +248,11 @@
 		Near(new Vector3(2f, -1f, 10f), go.transform.position);
 		Assert.False(ShareObject.isRotateObject);
 		Press(false);
+		Assert.True(ShareObject.isRotateObject);
+		// After release the pointer moves on alone: the object stays at (2, −1).
+		Aim(new Vector3(-3f, 2f, 10f));
+		Host.Step();
+		Near(new Vector3(2f, -1f, 10f), go.transform.position);
 		Assert.True(ShareObject.isRotateObject);
 	}
 
@@ -251,6 +281,30 @@
 		Press(held);
 		Assert.True(Quaternion.Euler(0f, turn, 0f) == rotate.cube.rotation);
 		Assert.True(Quaternion.Euler(0f, turn, 0f) == stayed.rotation);
+	}
+
+	[Fact]
+	public void RotateObjectStopsTurningOnReleaseAndResumesOnTheNextPress()
+	{
+		Cam(Vector3.zero);
+		Box("card", new Vector3(0f, 0f, 10f));
+		Transform stayed = Child(Child(null, "container", "Container"), "stayed").transform;
+		RotateObject rotate = new GameObject("rotate").AddComponent<RotateObject>();
+		rotate.cube = new GameObject("cube").transform;
+		Host.Step();
+		ShareObject.isRotateObject = true;
+		Aim(new Vector3(0f, 0f, 10f));
+		Input.SetAxis("Mouse X", 2f);
+		// One held frame turns both by −20°. With Mouse X still 2, the release frame and the
+		// idle frame after it add nothing, and the next press turns them another −20°.
+		Press(true);
+		Press(false);
+		Host.Step();
+		Assert.True(Quaternion.Euler(0f, -20f, 0f) == rotate.cube.rotation);
+		Assert.True(Quaternion.Euler(0f, -20f, 0f) == stayed.rotation);
+		Press(true);
+		Assert.True(Quaternion.Euler(0f, -40f, 0f) == rotate.cube.rotation);
+		Assert.True(Quaternion.Euler(0f, -40f, 0f) == stayed.rotation);
 	}
 
 	[Fact]
@@ -276,8 +330,15 @@
 		Host.Run(1f, 0.1f);
 		GameObject[] copies = GameObject.FindGameObjectsWithTag("Copy");
 		Assert.Equal(4, copies.Length);
-		Near(new Vector3(1f, 1f, 8f), copies[0].transform.position);
-		Near(Vector3.back, copies[0].transform.rotation * Vector3.up);
+		foreach (GameObject copy in copies)
+		{
+			Near(new Vector3(1f, 1f, 8f), copy.transform.position);
+			Near(Vector3.back, copy.transform.rotation * Vector3.up);
+		}
+		// Releasing the button stops placement: another second adds no copy.
+		Input.SetMouseButton(0, false);
+		Host.Run(1f, 0.1f);
+		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Copy").Length);
 	}
 
 	[Fact]
@@ -296,6 +357,13 @@
 		boy.AddComponent<XiaoHai>();
 		juan.AddComponent<JuanZhou>();
 		e.AddComponent<E>();
+		// A tap on empty space, below every box, fires nothing and leaves channel 2 silent.
+		Aim(new Vector3(0f, -3f, 10f));
+		Press(true);
+		Press(false);
+		foreach (GameObject go in new[] { fly, niu, yang, boy, juan, e })
+			Assert.Empty(go.GetComponent<Animator>().triggers);
+		Assert.Null(Channel(2));
 		// Dragonfly fires Play. XiaoHai on Niu or Yang plays the matching sound on channel 2,
 		// while an untagged one only fires Play and leaves the channel alone.
 		Tap(fly);
